The lobby VIP badge jumps when points change. The bar snaps to its new width, the percentage is replaced in the same instant, and a level-up swaps the badge without the bar ever looking full, so players barely notice what they earned. Gains should be visible: the bar and percentage should climb to the new value, and a level-up should fill the old level before the new badge appears. Points earned while the bottom bar is hidden should play once it returns. First display and losses stay immediate, and a destroyed view must stop reacting to bar and points events.

UpdateVipStatusBadge is the only place that draws the lobby badge, and it draws in one step. It reads the current level, assigns the sprite, then either stretches the bar to its full length with "Max" as the text or computes points over points for the next level and applies that fraction straight away. Nothing remembers what was on screen before, so there is no starting point from which to show a gain.

That missing memory is the root of the problem. To move from an old value to a new one, the view has to know which level and which fraction it last drew. I keep those as two private fields, and I make one drawing method the only writer of both the fields and the visuals, so the remembered state cannot drift from what the player sees.

Take a level where 200 of 1000 points are shown and the model goes to 800. Under the present lines the fraction goes from 0.2 to 0.8 within a single call. With the new behaviour the displayed fraction starts at 0.2, is about 0.5 after a quarter of a second, and lands on exactly 0.8 after half a second. The closing draw uses the target itself rather than the interpolated value, so rounding leaves no residue and the next comparison with the model is clean.

A level-up needs two stretches. Suppose the badge shows level 2 at 0.8 and the model is now at level 3 with 300 of 1500 points, which is 0.2. Today the level 3 sprite appears at once and the bar simply gets shorter, which looks like a loss. I want the level 2 bar to run from 0.8 to 1 first, then the level 3 badge to appear with an empty fraction, then the bar to climb to 0.2. That takes about a second in all.

If several levels are gained at once, I still fill only the old level once and then go to the final one. Playing every level in between would take longer and would repeat what the level-up pop-up announces with its own level count.

The maximum level has its own rule: full bar and "Max", but only when both the bar and the text exist. I keep that exact condition in one small check, because the fraction and the text both depend on it. On reaching the maximum, the new level starts at 1 instead of 0, so the player never sees "Max" beside an empty bar. The full length now goes through GetVIPProgressBarWidth with a fraction of 1, which should give the same width as long as the configured minimum share is not above the whole bar.

Only gains move. A lower level, or a smaller fraction at the same level, is drawn directly as it is now, since an animated loss would draw attention to something the request does not ask to highlight. The comparison also behaves well for odd inputs: if both point values were zero, the fraction would be not-a-number, every comparison with it would be false, and at an unchanged level the code would take the direct path just as it does today.

A coroutine suits this better than an Update method, because the bar is idle nearly all the time and there is a clear beginning and end. I drive the inner stretches by calling MoveNext from the outer coroutine rather than starting nested ones. Stopping an outer coroutine does not stop a nested one started separately, and a leftover inner stretch could keep drawing stale values. Timing uses unscaled time, so a paused time scale does not freeze the bar halfway.

Interruptions are where this could go wrong. Each call to UpdateVipStatusBadge while the bottom bar is shown stops any running movement and compares the model with what is displayed at that moment. If another gain arrives when the bar stands at 0.5, the new movement begins at 0.5, with no jump back. If a level-up arrives during a normal climb, the displayed level is still the old one, so the old bar still fills first.

The bottom bar already reports when it is hidden and shown. When hiding completes I stop the movement and leave the displayed state where it is. OnBottomBarShowComplete already calls UpdateVipStatusBadge, so it picks up the remaining distance and anything earned in the meantime. That method needs no change of its own.

Unity ends coroutines when a game object is deactivated, but not when only the component is disabled. I therefore stop the movement explicitly in OnDisable and let OnEnable bring the badge up to date again. OnEnable also runs before Start, when the model is not yet set, so it has to check for that. While the component is inactive, a points change is drawn directly, because OnDisable has already run and would not stop a coroutine started then.

Lifetime matters more than before. Start subscribes to two events reached through the LobbyBottomBar type, so they outlive any single view, and nothing in Start is paired with a removal. A destroyed view that still received them would now try to read its active state and start a coroutine, which throws on a destroyed component. OnDestroy therefore removes those two handlers and the points handler. The anonymous level-up handler never touches the bar, so I leave it as it is.

The first draw in Start has no earlier state, so it goes straight to the drawing method. Otherwise the fields' zero values would look like level 0 with no points, and every lobby load above level 0 would play a false level-up. The public methods keep their names and signatures. What another caller of UpdateVipStatusBadge would notice is that, after a gain, the visuals arrive over half a second to a second instead of before the call returns.

Tests should pin down a plain climb ending exactly on the model's fraction, a level-up where the old sprite stays until the bar has been full, and an arrival at the maximum that shows "Max" only with a full bar. They should also cover a loss drawn within the call, a gain made while hidden that plays on show, a disable halfway through followed by an enable that finishes the climb, and bar events raised after the view is destroyed. A badge with neither bar nor text deserves a case as well: its sprite has to change immediately, since there is nothing to wait for.

@@ -4,7 +4,8 @@
  * per-level lookups (badges, border, colors, hex text color), which other VIP views call through
  * the static instance. Start takes the model from Brain and subscribes to level-up,
  * points-changed, and bottom-bar show and hide events, then sets instance. The badge redraws only
- * while the bottom bar is shown. A pop-up blocked by an open full-screen window is retried by
+ * while the bottom bar is shown; gains play as a filling bar, including those made while it was
+ * hidden. A pop-up blocked by an open full-screen window is retried by
  * registering its show method as that window's close callback.
  */
 using FC;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using Debug = FC.Debug;
 
@@ -33,6 +35,14 @@
     /// </summary>
     private bool _badgeShown;
     private float _progressBarFilledLength;
+
+    // Seconds for one stretch of bar movement; a level-up takes two stretches.
+    private const float ProgressAnimationSeconds = 0.5f;
+
+    // What the badge shows right now, which trails the model while the bar is moving.
+    private int _displayedLevel;
+    private float _displayedProgress;
+    private Coroutine _progressAnimation;
 
     private VipManagerModel _model;
 
@@ -60,14 +70,42 @@
             _progressBarFilledLength = _progressBar.rectTransform.sizeDelta.x;
         }
 
-        // Starts as shown so the first update below draws the badge.
+        // Starts as shown so later changes are drawn. The first draw has no earlier state to move
+        // from, so it is not animated.
         _badgeShown = true;
         LobbyBottomBar._onHideComplete += OnBottomBarHideComplete;
         LobbyBottomBar._onShowComplete += OnBottomBarShowComplete;
-        UpdateVipStatusBadge();
+        var startLevel = _model.GetCurrentLevel();
+        DrawVipStatus(startLevel, GetProgressForLevel(startLevel));
         _model._onVipPointsAmountChanged += UpdateVipStatusBadge;
 
         instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Finishes a movement cut short by OnDisable. The first OnEnable comes before Start, when
+        // there is no model yet.
+        if (_model != null)
+        {
+            UpdateVipStatusBadge();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopProgressAnimation();
+    }
+
+    private void OnDestroy()
+    {
+        // These events outlive this object, and a destroyed view cannot start coroutines.
+        LobbyBottomBar._onHideComplete -= OnBottomBarHideComplete;
+        LobbyBottomBar._onShowComplete -= OnBottomBarShowComplete;
+        if (_model != null)
+        {
+            _model._onVipPointsAmountChanged -= UpdateVipStatusBadge;
+        }
     }
 
     public void ForceOpenVipWindow()
@@ -100,6 +138,8 @@
     public void OnBottomBarHideComplete()
     {
         _badgeShown = false;
+        // The rest of the movement plays when the bar is shown again.
+        StopProgressAnimation();
     }
     public void OnBottomBarShowComplete()
     {
@@ -117,16 +157,80 @@
         }
 
         var currentLevel = _model.GetCurrentLevel();
-        if (_vipLobbyImage != null)
-        {
-            _vipLobbyImage.sprite = GetBigSpriteForVipLevel(currentLevel);
-        }
-
-        // set progress bar image to full.
-        if (currentLevel == _model.GetMaxLevel() && _progressBar != null && _progressBarText != null)
-        {
-            _progressBar.rectTransform.sizeDelta = new Vector2(_progressBarFilledLength, _progressBar.rectTransform.sizeDelta.y);
-            _progressBarText.text = "Max";
+        var currentProgress = GetProgressForLevel(currentLevel);
+        StopProgressAnimation();
+
+        // Only gains are animated; losses are drawn at once.
+        var isGain = currentLevel > _displayedLevel
+            || (currentLevel == _displayedLevel && currentProgress > _displayedProgress);
+        if (isGain && isActiveAndEnabled && (_progressBar != null || _progressBarText != null))
+        {
+            _progressAnimation = StartCoroutine(AnimateProgress(currentLevel, currentProgress));
+        }
+        else
+        {
+            DrawVipStatus(currentLevel, currentProgress);
+        }
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (_progressAnimation != null)
+        {
+            StopCoroutine(_progressAnimation);
+            _progressAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the badge from what it shows now to the given state. A level-up first fills the old
+    /// level's bar, then shows the new badge and goes on from there.
+    /// </summary>
+    private IEnumerator AnimateProgress(int level, float progress)
+    {
+        // The stretches are stepped by hand so that stopping this coroutine stops them too.
+        if (level > _displayedLevel)
+        {
+            var fillOldLevel = MoveProgress(1f);
+            while (fillOldLevel.MoveNext())
+            {
+                yield return null;
+            }
+            // The max level is always full, so it does not start from empty.
+            DrawVipStatus(level, ShowsMaxLevel(level) ? 1f : 0f);
+        }
+
+        var fillNewLevel = MoveProgress(progress);
+        while (fillNewLevel.MoveNext())
+        {
+            yield return null;
+        }
+        DrawVipStatus(level, progress);
+        _progressAnimation = null;
+    }
+
+    private IEnumerator MoveProgress(float target)
+    {
+        var start = _displayedProgress;
+        var elapsed = 0f;
+        while (elapsed < ProgressAnimationSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            DrawVipStatus(_displayedLevel, Mathf.Lerp(start, target, elapsed / ProgressAnimationSeconds));
+            yield return null;
+        }
+    }
+
+    private bool ShowsMaxLevel(int level)
+    {
+        return level == _model.GetMaxLevel() && _progressBar != null && _progressBarText != null;
+    }
+
+    private float GetProgressForLevel(int level)
+    {
+        if (ShowsMaxLevel(level))
+        {
+            return 1f;
         }
         else
         {
@@ -134,18 +238,32 @@
             var nextLevel = (float) _model.GetPointsForNextLevel();
 			
             // For example, 450 of 1000 points gives 0.45.
-            var percentToNextLevel = currentPoints / nextLevel;
-
-            if (_progressBar != null)
-            {
-                var filledWidth = GetVIPProgressBarWidth(_progressBarFilledLength, percentToNextLevel);
-                _progressBar.rectTransform.sizeDelta = new Vector2(filledWidth, _progressBar.rectTransform.sizeDelta.y);
-            }
-
-            if (_progressBarText != null)
-            {
-                _progressBarText.text = GetVIPProgressPercentage(percentToNextLevel);
-            }
+            return currentPoints / nextLevel;
+        }
+    }
+
+    /// <summary>
+    /// Draws badge, bar and text at once and remembers them as the displayed state.
+    /// </summary>
+    private void DrawVipStatus(int level, float progress)
+    {
+        _displayedLevel = level;
+        _displayedProgress = progress;
+
+        if (_vipLobbyImage != null)
+        {
+            _vipLobbyImage.sprite = GetBigSpriteForVipLevel(level);
+        }
+
+        if (_progressBar != null)
+        {
+            var filledWidth = GetVIPProgressBarWidth(_progressBarFilledLength, progress);
+            _progressBar.rectTransform.sizeDelta = new Vector2(filledWidth, _progressBar.rectTransform.sizeDelta.y);
+        }
+
+        if (_progressBarText != null)
+        {
+            _progressBarText.text = ShowsMaxLevel(level) ? "Max" : GetVIPProgressPercentage(progress);
         }
     }
 
